The registry revert tests only cover a DWORD original and a value that did not exist before. Nothing checks that an existing text value is put back on revert, and nothing checks the value's registry type afterwards. A revert that restored "3" as text, or rewrote a string under another kind, would pass today. The tests should pin down both the restored value and its kind.

The current registry test sets Mode to 3 as a DWord, applies a DWORD op, then a second op, reverts the first, and checks the result with `Convert.ToInt32(Reg.Get(...))`. That conversion accepts an int 3 and also the string "3". So if `Reg.Revert` wrote the original back under the wrong type, the assertion would still succeed. The only other revert case is "Novo", which did not exist before and is expected to disappear. No case covers the ordinary one: a string value that already exists, is overwritten by `RegOp.Str`, and then comes back.

I want two things, both about the same promise that a revert restores what was there. First, right after the existing DWORD check, I assert that Mode is a `RegistryValueKind.DWord` again. Second, I add a separate test: "Nome" starts as "antigo" with kind String, a `RegOp.Str` sets it to "novo", and reverting must give back "antigo", with String as its kind and no remaining backup entry. I make this a new fact rather than more steps in the existing try block. That test already chains three scenarios on one key, and a failure there would be hard to pin on one case. The new fact follows the same pattern: a random key under `Software\IxsaLioTests\` and the same `DeleteSubKeyTree` cleanup in finally.

I could read the kind through `Reg`, but nothing in the file shows `Reg` exposing it. `Microsoft.Win32` is already imported, so a small private helper can open `Registry.CurrentUser` at the path and call `GetValueKind`. Reading around `Reg` is the point: the check should not trust the same layer it is testing. The helper disposes the key with `using`. It returns a kind for a value that exists, and both call sites query values that the test has just written back, so a missing key or value would itself show up as a failure.

Take the DWORD case with the original 3. Today a revert that produced either an int 3 or the text "3" passes. With the new assertion only a real DWORD 3 passes, since `GetValueKind` would report String for the text version. For the string case, a revert that left "novo", wrote "antigo" as ExpandString, or kept the backup entry would each fail one specific assertion. A correct revert satisfies all of them. The change probably holds only if the backup stores the kind along with the data. Stating that expectation in a test is exactly what I want.

Edge cases: the string fact checks `Reg.Matches(op)` and that a backup entry exists right after apply, as the DWORD test does. That keeps the "before" state as clear as the "after" state. No existing assertion is loosened or removed. The file header still describes these tests correctly, since they are registry changes with the originals they back up.

@@ -53,6 +53,8 @@
                 // entry.
                 Reg.Revert(op);
                 Assert.Equal(3, Convert.ToInt32(Reg.Get(Hive.HKCU, path, "Mode")));
+                // The original comes back as a DWORD too, not as text holding the digit.
+                Assert.Equal(RegistryValueKind.DWord, KindOf(path, "Mode"));
                 Assert.False(Backup.TryGet(op.BackupKey, out _));
 
                 // This value did not exist before, so reverting must delete it rather than leave
@@ -63,6 +65,37 @@
                 Assert.Null(Reg.Get(Hive.HKCU, path, "Novo"));
             }
             finally { try { Registry.CurrentUser.DeleteSubKeyTree(path); } catch { } }
+        }
+
+        [Fact]
+        public void RegOpRevertPutsBackAnExistingStringWithItsKind()
+        {
+            string path = @"Software\IxsaLioTests\" + Guid.NewGuid().ToString("N");
+            try
+            {
+                Reg.Set(Hive.HKCU, path, "Nome", "antigo", RegistryValueKind.String);
+                var op = RegOp.Str(Hive.HKCU, path, "Nome", "novo");
+                Reg.Apply(op);
+                Assert.True(Reg.Matches(op));
+                Assert.Equal("novo", Reg.Get(Hive.HKCU, path, "Nome"));
+                Assert.True(Backup.TryGet(op.BackupKey, out _));
+
+                // Revert writes back the text and kind that were there before, and drops the
+                // backup entry.
+                Reg.Revert(op);
+                Assert.Equal("antigo", Reg.Get(Hive.HKCU, path, "Nome"));
+                Assert.Equal(RegistryValueKind.String, KindOf(path, "Nome"));
+                Assert.False(Backup.TryGet(op.BackupKey, out _));
+            }
+            finally { try { Registry.CurrentUser.DeleteSubKeyTree(path); } catch { } }
+        }
+
+        // Reads the stored kind straight from the registry, past Reg, so a revert that wrote the
+        // right value under the wrong type does not pass unnoticed.
+        private static RegistryValueKind KindOf(string path, string name)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+                return key.GetValueKind(name);
         }
 
         [Fact]
